The three closing credit lines fade in through states 10, 11 and 12 of Credit_Manager, and each state carries its own copy of the same countdown, the same completion check and the same 120-frame wait. The copies differ only in the state that follows, plus one small omission in the last. Anyone tuning the wait or the fade has to find and match all three. Please have that sequence written down once, so each state says only which line it shows and what comes next. The credits must look and time exactly as they do today.

States 10, 11 and 12 each do the same job after choosing their text: subtract Time.deltaTime from InRemainTime, call FadeIn, test whether InRemainTime equals 0.0f, and if so start DelayMethod with 120 frames and a callback that moves Block_flag on. States 10 and 11 differ only in the number they store, 11 or 12. State 12 stores 99 and leaves out the refill of InRemainTime. So one rule for how a closing line appears is spelled out three times, and the 120 has to be kept equal by hand in each place.

The copying also splits one idea across two levels. FadeIn clamps InRemainTime at zero, and its comment says the clamp exists so that the callers' equality test can succeed. The decrement that makes the clamp necessary and the test that depends on it both sit outside the method, once per state. Somebody reading only FadeIn cannot see why the clamp matters, and somebody reading a state has to know about the clamp to trust an exact comparison on a float.

I therefore let FadeIn own the whole step: it takes the state to enter next, lowers InRemainTime, clamps it, sets the alpha, and starts the delayed handover when the time is used up. The clamp and the test then stand in the same method, and its comment has to point to the test below instead of to the callers. Each state keeps its own assignment to text followed by one call, FadeIn(11), FadeIn(12) or FadeIn(99). FadeIn is private, so the extra parameter does not reach code that uses the component.

I could instead add a second helper around FadeIn and leave that method alone, but then the clamp and the comparison would still live in different methods for no gain. Passing a callback for the handover is another option, yet all three callbacks do nothing beyond the refill and storing a number, so an int says as much with less. I also leave the text assignment in the states, because which line is shown is exactly what distinguishes them, and the existing requirement that text be set before the call still holds.

The one real difference is state 12, which today does not refill InRemainTime. With a shared callback it does. That is harmless: the same callback sets Block_flag to 99, and the comment there already explains that state 99 performs no fade, so the refilled value is not used to draw anything. I prefer that to a flag or a special case for 99 inside FadeIn, but the old comment would become false, so it has to say instead that the refill does no harm.

Two inputs show the arithmetic is unchanged. With fadeInTime at 0.5, InRemainTime at 0.316 and a frame of 0.016 s, the value drops to 0.3, alpha becomes 0.4, and no wait is started. With 0.01 left and the same frame, the subtraction gives -0.006, the clamp turns it into 0, alpha becomes 1, and the 120-frame wait begins. Both the present and the new lines give these results, because the order of subtracting, clamping, drawing and testing is the same.

There is one behaviour I keep on purpose. While InRemainTime stays at zero and the state has not yet moved on, every frame starts another DelayMethod, so several callbacks arrive one after another and the later ones refill the fade time again after the next state has begun. That holds the next line back for a while. It looks unintended, but starting only one wait would visibly change when the second and third lines appear, and this work is meant to leave the timing alone. With the handover in one place, such a correction could later be made once.

A play-mode test should record, frame by frame, the alpha of the three lines and the value of Block_flag with a fixed frame time, and expect the same trace before and after, including the repeated refills. It should also check that the handovers go from 10 to 11, 11 to 12 and 12 to 99, and that the final line stays opaque once state 99 is reached.

@@ -273,9 +273,13 @@
     }
 
 
-    private void FadeIn()
+    private void FadeIn(int nextFlag)
     {
-		// This clamp at zero is what lets the callers' InRemainTime == 0.0f test become true;
+		// InRemainTime drops by the frame time; the clamp stops it at zero, and from then on the
+		// line stays fully opaque.
+		InRemainTime = InRemainTime - Time.deltaTime;
+
+		// This clamp at zero is what lets the InRemainTime == 0.0f test below become true;
 		// unclamped, the value would step past zero and never equal it.
 		if ( InRemainTime <= 0.0f ) { InRemainTime = 0.0f; }
 		// Alpha rises linearly with elapsed time: with fadeInTime 0.5 and 0.3 s left, alpha is 1 -
@@ -284,6 +288,16 @@
 		var textColor = text.color;
 		textColor.a = FIalpha;
 		text.color = textColor;
+
+		// The next state starts 120 frames after the fade completes, when the lambda refills the
+		// fade time and advances Block_flag.
+		if ( InRemainTime == 0.0f )
+		{
+			StartCoroutine(DelayMethod(120, () => {
+				InRemainTime = fadeInTime;
+				Block_flag = nextFlag;
+			}));
+		}
 	}
 
 
@@ -511,34 +525,14 @@
                 // Each fade state points text at its own line before FadeIn reads it.
                 text = BLOCK_07_00.GetComponent<Text>();
 
-                // InRemainTime drops by the frame time; FadeIn clamps it at zero, and from then on
-                // the line stays fully opaque.
-                InRemainTime = InRemainTime - Time.deltaTime;
-                FadeIn();
-                if(InRemainTime == 0.0f)
-                {
-                    // The next line starts 120 frames after the fade completes, when the lambda
-                    // refills the fade time and advances Block_flag.
-                    StartCoroutine(DelayMethod(120, () => {
-					    InRemainTime = fadeInTime;
-                        Block_flag = 11;
-                    }));
-                }
+                FadeIn(11);
             }
 
             if(Block_flag == 11)
             {
                 text = BLOCK_07_01.GetComponent<Text>();
 
-                InRemainTime = InRemainTime - Time.deltaTime;
-                FadeIn();
-                if(InRemainTime == 0.0f)
-                {
-                    StartCoroutine(DelayMethod(120, () => {
-					    InRemainTime = fadeInTime;
-                        Block_flag = 12;
-                    }));
-                }
+                FadeIn(12);
             }
 
             if(Block_flag == 12)
@@ -546,16 +540,8 @@
                 // The final line is whichever of 02A or 02B Start chose.
                 text = text2;
 
-                InRemainTime = InRemainTime - Time.deltaTime;
-                FadeIn();
-                if(InRemainTime == 0.0f)
-                {
-                    // The last fade does not refill InRemainTime, because state 99 performs no
-                    // fade.
-                    StartCoroutine(DelayMethod(120, () => {
-                        Block_flag = 99;
-                    }));
-                }
+                // The refill of InRemainTime does no harm here, because state 99 performs no fade.
+                FadeIn(99);
             }
 
             if(Block_flag == 99)
